The help overview fetches its topics only once, while the page is being set up. If that fetch brings nothing back, the page stays empty until the member leaves and opens it again, and a page left open never picks up new topics. Let the page reload its topics on request and show that a reload is in progress. A reload that returns nothing must not wipe the topics already displayed.

Today the only place that assigns HelpItems from the service is Initialize. MvvmCross runs that once when the view model is set up, so there is exactly one chance to fill the list. If DataCall hands back null, which is probably what it does when a request fails, HelpItems stays null for as long as the page lives. Nothing a view could bind to asks for the topics again.

I move the choice between GetHelpClaimsFirst and GetHelp into LoadHelpItems, which Initialize awaits after base.Initialize, and I add ReloadHelpCommand, which goes through the same method. Sharing it matters because the claims widget navigates here with true while the menu opens the page without a parameter. A reload has to follow the same _claimHelpFirst flag as the first load, or the order of topics would change under the member. Having the view call Initialize again would be shorter, but it would also rerun whatever the base class does there, and the view would have no sign of when the work ends.

A reload differs from a first load in that there may already be something to lose. Assigning the result of DataCall directly, as the present lines do, would replace a good list with null. So the result goes into a local, and HelpItems takes it only if it is not null. Say the page shows five topics and a reload yields null: HelpItems keeps the five. If the reload yields six, the six replace them. On the very first load a null result still leaves HelpItems null, as now. An empty list is a real answer and does replace the old one.

IsReloadingHelp is there so a pull-to-refresh spinner can start and stop. ReloadHelp clears it in a finally block, so it goes back to false even if the load throws; the exception itself still travels on through the command. The first load does not set it, since it is meant only for reloads the member asks for. I keep one instance of the command in a field, unlike ItemSelectedCommand, which builds a new one on every read. MvxAsyncCommand refuses concurrent execution by default, but only per instance, so a fresh object on each read would let two reloads overlap. A reload started while the first load is still running can overlap with it, which is harmless because both ask for the same list.

The views still need to bind the command and the flag, which is separate work. Tests should pin down that reloading after Prepare(true) calls GetHelpClaimsFirst again, that without Prepare it calls GetHelp, that a null result keeps the earlier topics, and that IsReloadingHelp is true during the call and false afterwards, including when the call throws. How DataCall reports a failure still has to be checked, so that the test double behaves the same way.

@@ -26,6 +26,8 @@
         /// </summary>
         private bool? _claimHelpFirst;
         private IList<TextContent> helpItems;
+        private bool _isReloadingHelp;
+        private IMvxAsyncCommand _reloadHelpCommand;
  
         public HelpViewModel(IBvmConstructor bvmConstructor) 
             : base(bvmConstructor)
@@ -58,26 +60,62 @@
             }
         }
 
+        public bool IsReloadingHelp
+        {
+            get => _isReloadingHelp;
+            private set
+            {
+                _isReloadingHelp = value;
+                RaisePropertyChanged(() => IsReloadingHelp);
+            }
+        }
+
         public IMvxAsyncCommand<TextContent> ItemSelectedCommand => new MvvmCross.Commands.MvxAsyncCommand<TextContent>(ItemSelected);
+
+        // One instance is kept, because the command blocks overlapping runs per instance only.
+        public IMvxAsyncCommand ReloadHelpCommand =>
+            _reloadHelpCommand ?? (_reloadHelpCommand = new MvvmCross.Commands.MvxAsyncCommand(ReloadHelp));
 
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadHelpItems();
+        }
+
+        private async Task ReloadHelp()
+        {
+            IsReloadingHelp = true;
+            try
+            {
+                await LoadHelpItems();
+            }
+            finally
+            {
+                IsReloadingHelp = false;
+            }
+        }
+
+        private async Task LoadHelpItems()
+        {
+            IList<TextContent> topics;
             // Comparing with true sends both null and false to the default GetHelp list.
             if (_claimHelpFirst == true)
             { 
-                HelpItems = await DataCall
+                topics = await DataCall
                 (
                     DataService.GetHelpClaimsFirst
                 );
             }
             else
             {      
-                HelpItems = await DataCall
+                topics = await DataCall
                 (
                     DataService.GetHelp
                 );
             }
+
+            // A load that returns nothing keeps the topics already shown.
+            HelpItems = topics ?? HelpItems;
         }
 
         private async Task ItemSelected(TextContent content)
